When the temp data cleanup fails, nobody can find out. A file that cannot be deleted, an emptied folder that cannot be removed, or an error that ends the pass over one of the two temp folders leaves no trace, so old data can pile up with no hint of the cause. Such failures should reach the log, with the path for a single file or folder. The cleanup must remain best effort: one failure must not stop the remaining work or reach the caller. A folder that simply does not exist is normal and should not be logged.

The temp cleanup has four places where an error ends in an empty catch. Two sit at the end of the passes over the two temp folders, one around file.Delete(), and one around the removal of an empty folder. Each swallows for a sound reason, because cleanup is best effort and the next item should still get its turn. The trouble is that swallowing also discards the exception, so a pass that achieves nothing looks exactly like one that works.

The consequence is easiest to see with a read-only file, say C:\Temp\a\report.tmp, that is due for deletion. FileInfo.Delete throws UnauthorizedAccessException, the empty catch takes it, and the file stays. The next pass does the same thing again. Under the present lines nothing is recorded at any point. With the new handler the file still stays and the pass still goes on, but the log gets the exception together with "Error occurred while deleting an expired temp file. Path: C:\Temp\a\report.tmp".

Control flow should therefore stay as it is, and only the silence should go. I keep every handler where it stands and give it a call to CvLog.RecordMessage in the form the class already uses: the exception, a short text and a GUID that identifies the place. Each of the four places gets its own GUID, so an entry points straight to the handler that wrote it.

Logging everything would be wrong, though. The comment at the first folder says that GetFiles on a missing folder throws and that this is absorbed. On a machine where that folder has never been created, this is the ordinary case, and an entry on every pass would bury the useful ones. So DirectoryNotFoundException gets its own quiet handler ahead of the general one. For a missing folder the present lines record nothing, and the new lines record nothing either.

I considered testing Directory.Exists before each pass instead. That leaves a gap between the test and the listing in which another process can remove the folder, so the exception would still need handling. Catching the specific type covers both situations in one place. The price is that a subfolder vanishing midway through a pass is also quiet at this level, which I accept because whatever is left over can be tried again on the next pass.

The same reasoning applies to the two inner deletes. If the folder holding a file has disappeared by the time the file is deleted, or the folder is gone when its emptiness is checked, the goal of the cleanup has been met by someone else. Neither is a failure worth reporting, so both places treat DirectoryNotFoundException as already done. A folder that is refilled between the emptiness check and dirInfo.Delete() is different: the delete fails with an IOException and the folder remains, so that one is logged with its path.

Thread aborts need care as well. The two inner places have only a bare catch, which lets the runtime raise the abort again once the handler finishes. A general handler that logs would write an entry for every abort, although an abort says nothing about the file. I put the ThreadAbortException clause that the two outer places already have in front of it, so the abort goes on its way without an entry.

For the two outer handlers I use fixed texts that say which temp folder the pass was for, and leave the path out. Access errors from listing a directory normally carry the path in their own message, and building the path again in the handler would repeat an expression that could itself throw. The inner handlers do include the path, because file.FullName and dirInfo.FullName are at hand there and it is the first thing a reader of the log wants.

Volume is the remaining concern. One stuck file gives one entry per pass, and its folder adds none, since the check for zero files and zero subfolders fails and no removal is attempted. Collecting failures into a single summary would be shorter in a bad case, but it would need extra state passed through the recursion and would lose the individual exceptions. I also rely on RecordMessage not throwing, which the class's other handlers probably do too. The comments that speak of errors being silently absorbed or swallowed have to change with the behaviour.

A test should pin down three things. With one read-only and one ordinary expired file in the same folder, the ordinary one goes, the other stays, and exactly one entry names its path. With a temp folder missing, no entry appears and the other folder is still cleaned. With an expired file that deletes normally, the emptied folder disappears and the log stays empty.

@@ -171,7 +171,8 @@
             {
                 #region Clear ElvaRiaUtil temp data.
                 // Each folder has its own try, so a failure on the first folder does not skip the
-                // second. GetFiles on a missing folder throws, and that is silently absorbed here.
+                // second. GetFiles on a missing folder throws. That only means there is nothing to
+                // clear, so it stays quiet, while any other error is logged.
                 try
                 {
                     // The size limit sits at the top of the long range, so in practice no file
@@ -189,7 +190,15 @@
                 {
                     throw absExcept;
                 }
-                catch { }
+                catch (DirectoryNotFoundException)
+                {
+                    // The folder has not been created yet, or it went away during the pass.
+                    // Either way this is a normal state and not worth a log entry.
+                }
+                catch (Exception ex)
+                {
+                    CvLog.RecordMessage(ex, "Error occurred while clearing the utility temp folder.", "{7C0E5B1A-93D4-4F6B-8A27-51E3D9B6C204}");
+                }
                 #endregion
                 
 
@@ -204,7 +213,14 @@
                 {
                     throw absExcept;
                 }
-                catch { } 
+                catch (DirectoryNotFoundException)
+                {
+                    // Same as above, a missing folder is a normal state.
+                }
+                catch (Exception ex)
+                {
+                    CvLog.RecordMessage(ex, "Error occurred while clearing the upload service temp folder.", "{B2F4A86D-0E37-4C19-9D5A-E86C17F3420B}");
+                }
                 #endregion
             }
             catch (System.Threading.ThreadAbortException absExcept)
@@ -287,11 +303,22 @@
             {
                 try
                 {
-                    // A failed delete, such as a locked file, is swallowed so that the remaining
-                    // files are still tried.
+                    // A failed delete, such as a locked file, is logged but not thrown, so that the
+                    // remaining files are still tried.
                     file.Delete();
                 }
-                catch { }
+                catch (System.Threading.ThreadAbortException absExcept)
+                {
+                    throw absExcept;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // The folder is already gone, and the file with it.
+                }
+                catch (Exception ex)
+                {
+                    CvLog.RecordMessage(ex, string.Format("Error occurred while deleting an expired temp file. Path: {0}", file.FullName), "{E15D3C72-6B8F-4A90-B3C6-2F09A7D481E5}");
+                }
             }
 
             if (recursively)
@@ -313,11 +340,22 @@
                     if (dirInfo.GetDirectories().Length == 0 && dirInfo.GetFiles().Length == 0)
                     {
                         // Non-recursive delete. The check above limits it to an empty folder, and
-                        // an error from a folder refilled in between is swallowed.
+                        // an error from a folder refilled in between is logged but not thrown.
                         dirInfo.Delete();
                     }
                 }
-                catch { }
+                catch (System.Threading.ThreadAbortException absExcept)
+                {
+                    throw absExcept;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // The folder is already gone, so there is nothing left to remove.
+                }
+                catch (Exception ex)
+                {
+                    CvLog.RecordMessage(ex, string.Format("Error occurred while removing an empty temp folder. Path: {0}", dirInfo.FullName), "{49A6F0D8-D21C-4E75-8F1B-C73B50E9A612}");
+                }
             }
         }
         #endregion
